Scrolling through weapons with the mouse wheel, or with queued next and previous requests, currently stops at both ends. Going forward it stays on the last weapon, and going back it stays on index 1. A player who wants to get from the last weapon back to the first has to scroll all the way back. Many shooters let the wheel cycle around instead. I'd like an opt-in setting, editable in the inspector, that makes the scroll cursor wrap from the last weapon to index 1 and from index 1 to the last weapon. Index 0 should stay out of the scroll cycle, and the current behaviour should remain the default.

In Update, when GameStatus.scrollSelectsWeapons is true, the scroll cursor currentWeapon is moved by one step. Wheel down or a pending nextWeapon advances it only while currentWeapon + 1 < numWeapons. Wheel up or a pending previousWeapon moves it back only while currentWeapon - 1 >= 1. Both ends are therefore hard stops. The surrounding comments spell this out: with 5 weapons the cursor stays at 4, and stepping back never reaches index 0. After the step, the branch switches only if player.weapons[currentWeapon].hasWeapon and the slot is not the same weapon as player.currentWeapon. At either end the cursor does not move, so that check usually fails and the input has no effect.

What is missing is a way to cycle. I want a public bool, wrapScrolling, declared next to numWeapons with a short doc comment like the other fields. Because it is public on a MonoBehaviour, Unity shows it in the inspector, and other scripts can flip it at runtime. It defaults to false, so existing scenes behave exactly as now. That includes the example that only calls AddComponent<PlayerWeapons>().

In both branches I keep the existing bounded step and add an else that applies only when the step is refused and wrapping is allowed. Going forward, the cursor wraps to 1 rather than 0. The backward branch already treats 1 as the lowest scroll position, so a forward wrap to 0 would make the two directions disagree about the range of the cycle. Going back, the cursor wraps to numWeapons - 1, the last index. After the wrap, the existing hasWeapon and IsSameWeapon check decides whether anything actually switches, just as it does after a normal step. If the wrapped-to slot is not owned, nothing switches, which matches today's handling of unowned slots in the middle of the range.

I considered folding the wrap into a modulo expression. That would make it awkward to keep index 0 out of the cycle, and it would tangle the unchanged default path with the new one. An explicit else branch leaves the default behaviour literally untouched.

The edge cases are small weapon arrays. With numWeapons of 1, a forward wrap to index 1 would index past the end of player.weapons and throw. A backward wrap to numWeapons - 1 would land on 0, which scrolling must never select. So the wrap decision goes through a private helper, CanWrapScroll. It returns wrapScrolling && numWeapons > 1, and both branches call it. With numWeapons of 2 both wraps land on 1, which is the only scroll position anyway, so nothing changes. numWeapons is read once in Start, so the helper sees the same value the bounds use.

Take 5 weapons with the cursor at 4 and the wheel moved down. Under the present lines, 4 + 1 < 5 is false, the cursor stays at 4, and since that is usually the current weapon nothing happens. With wrapScrolling on, the cursor becomes 1. If weapons[1] is owned and is not the same weapon, player.currentWeapon becomes FindPrimary(1) and SelectCurrentWeapon runs. Now take the cursor at 1 and the wheel moved up. Today 0 >= 1 is false and the cursor stays at 1. With wrapping, it becomes 4.

The two comments describing the hard stops become false when the option is on, so both need to mention the wrap. The doc comment on currentWeapon says only Start and the scroll steps move the cursor. A wrap is still a scroll step, so that comment stays true. The number keys and SelectWeapon are unaffected.

A test should pin down several cases. With wrapping off, 5 weapons, cursor 4, next: the cursor stays at 4. With wrapping on and the same input: the cursor goes to 1. With wrapping on, cursor 1, previous: the cursor goes to 4. With wrapping on and a single weapon, next and previous: nothing throws and the cursor never becomes 0 or 1 out of range. Another case should check that wrapping onto an unowned slot moves the cursor but leaves player.currentWeapon unchanged.

@@ -23,6 +23,12 @@
     private int numWeapons;
 
     /// <summary>
+    /// When true, scrolling forward past the last weapon wraps to index 1 and scrolling back past
+    /// index 1 wraps to the last weapon, instead of stopping at either end.
+    /// </summary>
+    public bool wrapScrolling;
+
+    /// <summary>
     /// Set by NextWeapon and consumed by Update only while GameStatus.scrollSelectsWeapons is true.
     /// </summary>
     private bool nextWeapon;
@@ -46,12 +52,17 @@
         if (GameStatus.scrollSelectsWeapons)
         {
             // Wheel down steps forward only while the cursor is locked; the cursor stops at the
-            // last index, e.g. with 5 weapons it stays at 4.
+            // last index, e.g. with 5 weapons it stays at 4, unless wrapScrolling is set, in which
+            // case it goes on to 1.
             if ((Screen.lockCursor && Input.GetAxis("Mouse ScrollWheel") < 0f) || nextWeapon)
             {
                 if (currentWeapon + 1 < numWeapons)
                 {
                     currentWeapon += 1;
+                }
+                else if (CanWrapScroll())
+                {
+                    currentWeapon = 1;
                 }
                 // Switches only if the weapon at the cursor is owned and is not the same as the
                 // current one.
@@ -64,10 +75,15 @@
             }
             else if ((Screen.lockCursor && Input.GetAxis("Mouse ScrollWheel") > 0f) || previousWeapon)
             {
-                // Stepping back stops at 1, so the cursor never reaches index 0.
+                // Stepping back stops at 1, so the cursor never reaches index 0; with wrapScrolling
+                // set it goes on to the last index instead.
                 if (currentWeapon - 1 >= 1)
                 {
                     currentWeapon -= 1;
+                }
+                else if (CanWrapScroll())
+                {
+                    currentWeapon = numWeapons - 1;
                 }
                 if (player.weapons[currentWeapon].hasWeapon && !player.IsSameWeapon(currentWeapon, player.currentWeapon))
                 {
@@ -162,6 +178,13 @@
         previousWeapon = true;
     }
 
+    private bool CanWrapScroll()
+    {
+        // With fewer than two weapons there is no index 1 to wrap to, and wrapping back would
+        // land on index 0, which scrolling never selects.
+        return wrapScrolling && numWeapons > 1;
+    }
+
     public virtual void ShowOptics()
     {
         foreach (Renderer weaponRenderer in gameObject.GetComponentsInChildren<Renderer>())
